Button labels are matched as whole strings, so any invisible difference makes the bot silently treat a real command as unknown text. The text clean-up only drops the emoji presentation selector and the ordinary no-break space. A label that arrives with the text presentation selector, a zero-width space, a direction mark, a byte-order mark or a narrow or figure space looks right in the chat but maps to no action and the fast lane. Clean-up should absorb these invisible variants so that such labels resolve as intended. It must still leave screenshot names and emoji sequences otherwise intact.

Today Normalize does four things. It turns a null into an empty string, strips U+FE0F, and replaces U+00A0 with a plain space, then trims. Lane, TextAction and RestoresKeyboard compare the result against literals with exact string patterns. The fallback for anything unrecognised is quiet: Lane gives TelegramCommandLane.Fast, TextAction gives TelegramUiAction.None, and RestoresKeyboard gives false. So a label that differs by one invisible character produces no exception and no message. The command is simply dropped as unknown text, and that is the failure I want to remove.

Several characters cause this and nothing in Normalize handles them. The text presentation selector U+FE0E is the sibling of the U+FE0F that is already stripped, so "⚙︎ Controls" written with it misses the "⚙ Controls" literal. U+202F and U+2007 are space separators like U+00A0, but only U+00A0 is replaced. Zero-width space U+200B, the left-to-right and right-to-left marks U+200E and U+200F, the word joiner U+2060 and the byte-order mark U+FEFF can all be inserted by keyboards or by copy and paste. Trim is whitespace-based, and in .NET U+200B and U+FEFF do not count as whitespace, so a leading or trailing one survives and breaks the match.

Take two inputs. For "▶\u202FStart", the present Replace calls leave U+202F in place and Trim does not touch an inner character. Lane finds no literal and IsScreenshot does not see "📸 ", so the result is Fast, and TextAction gives None. With the new clean-up the text becomes "▶ Start", which goes to the State lane and TelegramUiAction.Start. For "\u200B/menu", the present result keeps the zero-width space, so TextAction gives None and RestoresKeyboard gives false. The new result is "/menu", which gives Home and true.

I considered adding the extra variants as more literals in the switch patterns, since those already list alternative glyphs such as "■" and "⏹". That fixes nothing in general, though, because every label would need a copy for every invisible character. The file's own header already says that matching only works after Normalize, so Normalize is the one place where this belongs. The chained Replace style could be extended too, but one Replace per character allocates a new string whenever it finds a match, and space separators form a whole Unicode category. A single pass over the characters with a StringBuilder reads better. It uses char.GetUnicodeCategory to find UnicodeCategory.SpaceSeparator, so it needs using directives for System.Text and System.Globalization.

The set of removed characters has to be explicit, not "every format character". The zero-width joiner U+200D is also a format character, and emoji sequences depend on it. Any text that reaches IsScreenshot through the "📸 " prefix keeps its zero-width joiners unchanged. I keep the list in a small private predicate next to Normalize so that its purpose is documented in one spot. I also keep runs of spaces instead of collapsing them. Text after the screenshot prefixes is probably looked up as a name later, and collapsing spaces could change a legitimate name. Mapping each space separator to a single space keeps the length of such a run.

The edge cases are these. Null and empty input both return "" through string.IsNullOrEmpty, which matches today's result. A string that is only invisible characters and spaces becomes empty after the trim. The ordinary space is itself a space separator, so it maps to itself. Surrogate halves of emoji are in the Surrogate category and pass through untouched. Line feeds are control characters, not space separators, so they are not rewritten, and Trim removes them at the ends as it does now. One behavioural difference reaches callers. The normaliser in TelegramService now also rewrites these characters inside screenshot names that pass IsScreenshot and get collected. Names the program produces itself probably never contain them, but that still has to be checked, just as U+00A0 was already being rewritten.

No other member needs different logic. The header comment names exactly what Normalize removes, so it has to describe the wider set. The summary on Normalize must say what is removed, what becomes a space, and what is left alone. The summary on IsScreenshot should say that, on normalised text, a no-break or narrow space after the "📸" emoji now satisfies the "📸 " prefix. Lane, TextAction and RestoresKeyboard keep their literals, because they stay correct once their input is clean.

A test should cover each removed character, one at a time, around and inside a label such as "⚙ Controls" and "/start". It should check U+FE0E and U+FE0F, and U+00A0, U+2007 and U+202F between the emoji and the word, with TextAction and Lane checked on the result. It should also confirm that an emoji sequence containing U+200D comes out byte-for-byte unchanged. It should confirm that a double space inside "📷 Screenshot: a  b" survives. Finally, it should check that null, "" and "\u200B \uFEFF" all normalise to "".

@@ -2,22 +2,44 @@
  * Maps Telegram message text, mostly Russian and English button labels, to a processing lane, a UI
  * action, or a keyboard-restore flag. Lane, TextAction and RestoresKeyboard compare whole strings
  * exactly, so text only matches after Normalize has removed emoji variation selectors and
- * non-breaking spaces. IsScreenshot instead matches prefixes. TelegramPerformanceSnapshot is a
- * separate value that bundles counters and tick totals.
+ * invisible format characters and has turned every Unicode space separator into a plain space.
+ * IsScreenshot instead matches prefixes. TelegramPerformanceSnapshot is a separate value that
+ * bundles counters and tick totals.
  */
+using System.Globalization;
+using System.Text;
+
 namespace GameMonitor.Services;
 
 internal static class TelegramCommandText
 {
     /// <summary>
-    /// A null input yields an empty string. Removing U+FE0F lets a label sent as "⚙️ Controls"
-    /// equal the "⚙ Controls" literal.
+    /// A null input yields an empty string. Removing the variation selectors U+FE0E and U+FE0F
+    /// lets a label sent as "⚙️ Controls" equal the "⚙ Controls" literal. Zero-width spaces, word
+    /// joiners, direction marks and byte-order marks are removed as well, because they are
+    /// invisible in the chat yet would make an exact match fail. Every space separator, such as a
+    /// no-break, narrow no-break or figure space, becomes an ordinary space. Runs of spaces and
+    /// zero-width joiners inside emoji sequences are kept as they are.
     /// </summary>
-    internal static string Normalize(string text) =>
-        (text ?? "")
-        .Replace("\uFE0F", "", StringComparison.Ordinal)
-        .Replace('\u00A0', ' ')
-        .Trim();
+    internal static string Normalize(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (IsInvisible(c)) continue;
+            builder.Append(char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator ? ' ' : c);
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Characters a client may insert around or inside a label without changing how it looks.
+    /// U+200D is left out on purpose because emoji sequences depend on it.
+    /// </summary>
+    private static bool IsInvisible(char c) =>
+        c is '\uFE0E' or '\uFE0F' or '\u200B' or '\u200E' or '\u200F' or '\u2060' or '\uFEFF';
 
     /// <summary>
     /// Start and stop labels go to State, while screenshot and check labels go to Long. Any other
@@ -55,8 +77,9 @@
     internal static bool RestoresKeyboard(string command) => command is "/start" or "/menu" or "🏠 Главное меню" or "🏠 Main menu" or "☰ Меню" or "☰ Menu";
 
     /// <summary>
-    /// The "📸 " prefix matches any text that starts with that emoji and a space. The "📷" forms need
-    /// the colon suffix, so the "📷 Screenshots" menu label does not match.
+    /// The "📸 " prefix matches any text that starts with that emoji and a space; once the text has
+    /// passed through Normalize, a no-break or narrow space behind the emoji counts as that space.
+    /// The "📷" forms need the colon suffix, so the "📷 Screenshots" menu label does not match.
     /// </summary>
     internal static bool IsScreenshot(string text) =>
         text.StartsWith("📸 ", StringComparison.Ordinal) ||
